The LED control has no way to turn a device's LEDs completely off. The "failed" pattern switches all six signal LEDs on, but the only "off" result writes just the programmable LED. A device that showed a failure therefore keeps its signal LEDs lit until another full pattern such as "succeed" or "running" replaces them. I want a result, "alloff", that callers can pass to SetLed and to the LED background worker. It should turn every signal LED and the programmable LED off in one request. The existing results must behave exactly as they do now.

SetLed picks the request body from the result string. For "succeed", "failed" and "running" it builds the six SIGNAL entries from SetAllSignalLed and the PROGRAMMABLE1-2 entry from SetProgrammableLed. It then joins the two JSON objects by cutting the last "}" from the first and the leading "{" from the second, so the device receives one object. The "off" case sends only the SetProgrammableLed body, so the signal LEDs keep whatever mode they last had. Any other result leaves ledState empty.

That leaves a real gap. After "failed", every signal LED is "on". Sending "off" then only turns off PROGRAMMABLE1-2, and the signals stay lit. No result string produces an all-off body, even though the same join already used for the other three patterns could express it. Anyone who wants to clear a device, for example after a test run through Led_DoWork, has to send a "succeed" pattern, and that turns the programmable LED on.

The three existing cases repeat the same four lines and differ only in two mode strings. A fourth copy for the new result would make the duplication worse. I want to move the substring-and-join logic into one private helper that takes the signal mode and the programmable mode and returns the combined body. Each case then becomes a single call: ("off","on") for succeed, ("on","off") for failed, ("off","blink") for running, and ("off","off") for the new "alloff". The helper calls the same SetAllSignalLed and SetProgrammableLed and applies the same Substring arithmetic, so the three existing bodies come out character for character as before. The comment that explains the join moves onto the helper so it stays next to the code it describes. The local variables signalLed_succeed and signalLed_failed were only scratch space for that join, and their names did not always match their contents, so they go away.

I am adding a new result string rather than changing what "off" means. Changing "off" would be smaller, but it is a behaviour change for anyone who relies on "off" touching only the programmable LED and keeping the signals. The callers I know of pass "running" to SetLed directly, and through SetLedStatus they pass "failed", "succeed" or "running". None of them are affected either way, but an explicit name keeps the two intents distinct. The name "alloff" follows the existing lowercase, single-word result strings.

Here are two concrete cases. Today, SetLed with "alloff" on an AIG-301 hits no case. The payload is empty and the PUT still goes out with that empty body. After the change, the payload holds SIGNAL1-1 through SIGNAL2-3 each as {"mode":"off","timer":3,"timeoutMode":"off"}, followed by PROGRAMMABLE1-2 with the same three values. With "failed", both before and after, the signals are "on" with timer 3 and the programmable LED is "off" with timer 3, and the text is identical because it comes from the same serialisation and slicing.

Some things stay as they are. The model-name guard still returns OK for a null model name or one without "AIG-301", whatever the result is, so "alloff" never reaches other models. The retry loop, the 401 check and the status code returned are unchanged. Results outside the listed ones still fall through with an empty payload. Fixing that is a separate decision, and I am not folding it in here.

Led_DoWork passes the string at index 1 of its argument list straight to SetLed, so the worker gains "alloff" without any code change. Only the comment that describes the argument needs to list the accepted results. The SetLed summary should also name the results and say which LEDs each one writes, since that is the contract callers now have to know. SetLedStatus does not change, because overall job statuses never map to "alloff".

A test should pin down that the bodies for "succeed", "failed" and "running" match what the old inline code produced. It should check that the "alloff" body parses as one JSON object with seven keys, all with mode and timeoutMode "off" and timer 3. It should also check that "off" still produces only the PROGRAMMABLE1-2 key.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Returns the status code of the last PUT attempt. A null model name, or one not
-        /// containing "AIG-301", returns OK without contacting the device.
+        /// containing "AIG-301", returns OK without contacting the device. The result selects the
+        /// pattern: "succeed", "failed" and "running" write all LEDs, "alloff" turns every LED off,
+        /// and "off" writes only the programmable LED.
         /// </summary>
         public static int SetLed(string ipAddress, string result, Selmeria.Utility.Login deviceLogin, string? modelName)
         {
@@ -67,34 +69,26 @@
 
             // prepare api body
             string ledState = string.Empty;
-            string signalLed_succeed = string.Empty;
-            string signalLed_failed = string.Empty;
-
-            // The signal JSON loses its final "}" and the programmable JSON loses its leading "{",
-            // so joining them with a comma yields one object holding the six SIGNAL keys plus
-            // PROGRAMMABLE1-2. For example, "succeed" sends all signals "off" and the programmable
-            // LED "on".
+
+            // For example, "succeed" sends all signals "off" and the programmable LED "on".
             switch (result)
             {
                 case "succeed":
-                    signalLed_succeed = SetAllSignalLed("off");
-                    signalLed_succeed = signalLed_succeed.Substring(0, signalLed_succeed.Length - 1);
-                    signalLed_failed = SetProgrammableLed("on");
-                    ledState = signalLed_succeed + "," + signalLed_failed.Substring(1, signalLed_failed.Length - 1);
+                    ledState = CombineLedState("off", "on");
                     break;
 
                 case "failed":
-                    signalLed_succeed = SetAllSignalLed("on");
-                    signalLed_succeed = signalLed_succeed.Substring(0, signalLed_succeed.Length - 1);
-                    signalLed_failed = SetProgrammableLed("off");
-                    ledState = signalLed_succeed + "," + signalLed_failed.Substring(1, signalLed_failed.Length - 1);
+                    ledState = CombineLedState("on", "off");
                     break;
 
                 case "running":
-                    signalLed_succeed = SetAllSignalLed("off");
-                    signalLed_succeed = signalLed_succeed.Substring(0, signalLed_succeed.Length - 1);
-                    signalLed_failed = SetProgrammableLed("blink");
-                    ledState = signalLed_succeed + "," + signalLed_failed.Substring(1, signalLed_failed.Length - 1);
+                    ledState = CombineLedState("off", "blink");
+                    break;
+
+                // Turns every LED off, all six signals and the programmable LED, clearing whatever
+                // pattern an earlier result left behind.
+                case "alloff":
+                    ledState = CombineLedState("off", "off");
                     break;
 
                 // Only the programmable LED is sent here, so the signal LEDs keep their state; any
@@ -204,6 +198,22 @@
         }
 
         /// <summary>
+        /// The signal JSON loses its final "}" and the programmable JSON loses its leading "{",
+        /// so joining them with a comma yields one object holding the six SIGNAL keys plus
+        /// PROGRAMMABLE1-2.
+        /// </summary>
+        /// <param name="signalMode">mode for all six signal LEDs : on/blink/off</param>
+        /// <param name="programmableMode">mode for the programmable LED : on/blink/off</param>
+        /// <returns>combined led status json string</returns>
+        private static string CombineLedState(string signalMode, string programmableMode)
+        {
+            string signalLed = SetAllSignalLed(signalMode);
+            signalLed = signalLed.Substring(0, signalLed.Length - 1);
+            string programmableLed = SetProgrammableLed(programmableMode);
+            return signalLed + "," + programmableLed.Substring(1, programmableLed.Length - 1);
+        }
+
+        /// <summary>
         /// 2022/08/19 : SetProgrammableLed only care about PROGRAMMABLE1 in AIG-301
         /// </summary>
         /// <param name="mode"> status : on/blink/off</param>
@@ -309,7 +319,7 @@
         public static void Led_DoWork(object sender, DoWorkEventArgs e)
         {
             // The worker argument must be a List<object> holding the IP address at index 0 and the
-            // LED result string at index 1.
+            // LED result string at index 1 ("succeed", "failed", "running", "alloff" or "off").
             var parameters = e.Argument as List<object>;
             var ipAddress = (string)parameters[0];
             var status = (string)parameters[1];
